The printing sequence on a building preview runs at one fixed pace. The speed is a private inspector value that is read once when the sequence starts, so game code cannot hurry a print, slow it down or hold it in place. Game code should be able to scale that pace before or during a print, with zero holding the sequence where it is. The moment the building spawns must keep its place in the timeline when the pace changes. Negative or non-finite scales should be rejected. Sites that never touch the pace should print as they do today.

Play reads m_speed in two places. It hands the value to the root playable of the rebuilt graph, and it divides by it to work out how many seconds to wait before SpawnBuilding is raised. The field is private and serialized, so the only way to choose a pace is in the inspector, and nothing lets a caller change it once the timeline runs.

Opening up the speed alone would not be enough, because the spawn moment does not follow the director. The delay is fixed in Play and passed to a single WaitForSeconds, which knows nothing about the playable's speed afterwards. Take the example already in the comment: a 10 s timeline, progress 0.95 and m_speed 2 give a delay of 4.75 s, and the timeline itself ends after 5 s. If something doubled the root playable's speed right at the start, the timeline would end after 2.5 s while SpawnBuilding still waited the full 4.75 s. If something held the playable at zero, the building would still spawn at 4.75 s over a frozen print. So the wait and the playable have to take their pace from the same value.

I add a SpeedMultiplier property that starts at 1 and sits on top of m_speed, rather than making m_speed itself writable. The inspector value keeps its meaning as the authored pace of this preview, and a caller can return to it by setting 1 without knowing what it was. Play gives the root playable m_speed times the multiplier, so a value set beforehand counts from the first frame. The setter applies the same product to a graph that already exists.

For the spawn, I keep the delay formula as it is, so it means seconds at a multiplier of 1, and let the coroutine count it down each frame by Time.deltaTime times the multiplier. With the multiplier at 2 from the start, the 4.75 s run out after about 2.375 s, still 95% of the way through a print that now takes 2.5 s. If a caller sets 0.5 after 2 s, 2.75 s are left and take about 5.5 s to pass, so the spawn comes at roughly 7.5 s of an 8 s print. At the default of 1, the countdown uses up the same scaled game time that WaitForSeconds measures, so the spawn lands where it does now, give or take a frame.

The other candidate is to drop the timer and poll the director's time against the spawn point. That ties the two together more directly, but a director that has stopped may no longer report a time near its end, so a progress value of 1 or one long frame could leave the coroutine waiting for a point it never sees. The countdown has no such dependency and still finishes after the timeline has ended. The loop yields before it tests, so a delay of zero still waits for the next frame rather than raising the event inside Play.

Holding is just a multiplier of zero. The playable stays in the graph at speed zero and the countdown subtracts nothing. I prefer that to the director's own pause because it needs no second state flag in the coroutine. The m_kill check still follows the wait, so a Kill during a hold suppresses the spawn as before.

The setter can be called before the graph exists or after the timeline has ended, so it touches the root playable only when the graph is valid and otherwise just stores the value. A negative multiplier would run the print backwards and make the countdown grow, and NaN or infinity would spoil both, so those values throw ArgumentOutOfRangeException before anything is stored.

ConstructionSite subscribes to the events and calls Play, BuildingSpawned and Kill, and none of those signatures change. Play mode tests should pin the spawn time at the default, a multiplier set before Play, a change halfway through, a hold followed by a release, and the rejected values leaving the previous multiplier in place. The printing sounds keep their own pace, and whether a long hold needs a different sound is probably a separate question for the audio side.

@@ -3,7 +3,8 @@
  * animator, raising SpawnBuilding partway through and Complete at the end. Completion waits for
  * both the director's stopped callback and an outside BuildingSpawned call. Update checks for them
  * each frame, posts the end sound, raises Complete once and removes this component. OnDestroy then
- * stops the director and destroys the preview object.
+ * stops the director and destroys the preview object. SpeedMultiplier scales the pace of the
+ * sequence, before or while it plays; the spawn moment keeps its place in the timeline.
  */
 using System;
 using System.Collections;
@@ -33,17 +34,43 @@
         private bool m_timelineFinished;
         private bool m_buildingSpawned;
         private bool m_kill;
+        private float m_speedMultiplier = 1.0f;
+
+        // Scales the configured speed. Zero holds the sequence until a higher value is set.
+        public float SpeedMultiplier
+        {
+            get { return m_speedMultiplier; }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The speed multiplier must be finite and not negative.");
+                }
+
+                m_speedMultiplier = value;
+
+                // Without a graph the value is only stored; Play applies it to the graph it builds.
+                if (m_playableDirector != null && m_playableDirector.playableGraph.IsValid())
+                {
+                    m_playableDirector.playableGraph.GetRootPlayable(0)
+                        .SetSpeed(m_speed * m_speedMultiplier);
+                }
+            }
+        }
 
         public void Play()
         {
             m_buildingPreview.SetOriginalMaterials();
             m_playableDirector.RebuildGraph();
             // The graph is rebuilt first so the root playable exists to take the speed multiplier.
-            m_playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(m_speed);
+            m_playableDirector.playableGraph.GetRootPlayable(0)
+                .SetSpeed(m_speed * m_speedMultiplier);
             m_playableDirector.stopped += OnPlayableDirectorStopped;
             m_playableDirector.Play();
             // Spawn time is the timeline duration times the progress fraction, divided by speed: a
-            // 10 s timeline at 0.95 and speed 2 spawns after 4.75 s.
+            // 10 s timeline at 0.95 and speed 2 spawns after 4.75 s. This is the delay at a
+            // multiplier of 1; the coroutine applies the multiplier while it counts down.
             float delay = (float)(m_playableDirector.duration * m_spawnBuildingProgress / m_speed);
             StartCoroutine(InvokeSpawnBuilding(delay));
 
@@ -53,7 +80,14 @@
 
         private IEnumerator InvokeSpawnBuilding(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            // Counted down frame by frame so that a changed multiplier affects the time still left.
+            float remaining = delay;
+            do
+            {
+                yield return null;
+                remaining -= Time.deltaTime * m_speedMultiplier;
+            }
+            while (remaining > 0f);
 
             // A Kill during the wait suppresses the spawn.
             if (m_kill)
